GET requests build their query string naively. A URL that already carries a query, such as "…/api?v=2", ends up with a second "?" in it. Field names and values go in raw, so a value with a space, "&", "=" or non-ASCII text gets cut up or mangled on the server side. Callers need a correct query joined onto an existing one, and a way to have names and values escaped.

getImpl starts from _url + "?", appends "key=value&" for every field, and then drops the last character. This works only when _url has no query of its own. Take _url "http://h/api?v=2" with field a=1: it gives "http://h/api?v=2?a=1", so the server probably reads v as "2?a=1" and never sees a. Field values also go in exactly as given. A value of "x&y" with name a turns into two parameters, and a value like "a b" puts a raw space into the URL. The legacy POST path does not have this problem, because WWWForm encodes its fields itself. Only GET is exposed.

I want to fix the joining unconditionally, because the present result for a URL with a query is plainly broken and nobody can rely on it. Escaping is different. Existing callers may already pass pre-encoded values, and escaping them again would turn "%20" into "%2520". So escaping is an opt-in public field, escapeQuery, which defaults to false, next to timeout, contentType and boundary. It works the same way as those: set it after create and before send. A create parameter would also work, but it would widen a signature that Lua and other callers already use, for a setting most requests will not touch. Uri.EscapeDataString is in System, which the file already imports. It escapes "&", "=", spaces and non-ASCII bytes, which is what a query component needs.

The builder becomes a StringBuilder (System.Text is already imported) that joins pairs with "&" only between entries, so there is no trailing character to strip. The separator comes afterwards, and only when there is at least one field. If _url already ends in "?" or "&", no separator is added. If not, "&" is added when _url contains "?", and "?" otherwise. The no-field cases stay as they are. "http://h/q" stays "http://h/q", as it does today, and "http://h/q?" stays "http://h/q?", which is also what the current strip-last-char gives for that input. One case does change: "http://h/q?" with a=1 now gives "http://h/q?a=1" where it used to give "http://h/q??a=1". That is intended.

Two examples. Today the url ending in "q" with fields a=1 and b=two gives "…q?a=1&b=two", and so does the new code, so the existing GET test should still pass unchanged. With escapeQuery set and fields name="a b", t="x&y", the new code produces "?a%20b=x%26y" where the old one produced "?a b=x&y". Empty values become "null" in addField before any of this runs, so they escape to "null" unchanged.

Tests should cover a URL that already has a query plus fields, and check that the server receives both the original and the new parameters. They should send a value holding "&" and a space with escapeQuery on and check it round-trips, and check the same value with escapeQuery off, to show the default keeps the raw text. The comment above the builder needs rewriting, since it describes the trailing-"&" strip and no longer matches.

@@ -35,6 +35,12 @@
         /// send builds, so the two agree.
         /// </summary>
         public string boundary = "------axMxaSrPAzpxbLNVNUIs------";
+        /// <summary>
+        /// When true, GET escapes each field name and value with Uri.EscapeDataString before
+        /// putting it in the query string, so text holding spaces, '&', '=' or non-ASCII
+        /// characters arrives intact. Off by default, which keeps names and values as given.
+        /// </summary>
+        public bool escapeQuery = false;
 
         public OnResponse onResponse;
 
@@ -105,14 +111,26 @@
         }
 
         private IEnumerator getImpl() {
-            // Builds the query by appending "key=value&" for each field and then dropping the last
-            // character. With fields a=1 and b=2 the URL ends in "?a=1&b=2"; with no fields the
-            // lone "?" is removed. Keys and values go in as given.
-            string url = _url + "?";
+            // Builds the query from "key=value" pairs joined by '&'. With fields a=1 and b=2 the
+            // URL ends in "?a=1&b=2"; with no fields the URL is left as it is. When _url already
+            // holds a query the fields are joined to it with '&' instead of a second '?'. Keys
+            // and values go in as given unless escapeQuery is set.
+            var query = new StringBuilder();
             foreach (var pair in _form) {
-                url = url + pair.Key + "=" + pair.Value + "&";
+                if (query.Length > 0) {
+                    query.Append('&');
+                }
+                query.Append(escapeQuery ? Uri.EscapeDataString(pair.Key) : pair.Key);
+                query.Append('=');
+                query.Append(escapeQuery ? Uri.EscapeDataString(pair.Value) : pair.Value);
             }
-            url = url.Substring(0, url.Length - 1);
+            string url = _url;
+            if (query.Length > 0) {
+                if (!url.EndsWith("?") && !url.EndsWith("&")) {
+                    url = url + (url.Contains("?") ? "&" : "?");
+                }
+                url = url + query.ToString();
+            }
             var req = UnityWebRequest.Get(url);
             setup(req);
             yield return req.SendWebRequest();
